Stamping a point with a DateTime costs more than it should. SetFromDateTime reads Year, Month, Day, Hour, Minute, Second and Millisecond one after another. Each of these properties divides the DateTime's ticks again, and each date property works out the whole calendar date just to keep one part of it. This method runs whenever a simulated point gets a new time stamp, which can be very often in a busy simulation. The time stamp should be filled from a single pass over the ticks. Every field, including MSecsAndSecs and GenuineTime, must come out exactly as it does today.

SetFromDateTime copies a DateTime into the point's time stamp through seven property reads: time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second and time.Millisecond. It then combines seconds and milliseconds into MSecsAndSecs, and sets GenuineTime last. The point class calls this.SetFromDateTime(tim) whenever it stamps a point. That probably happens on every value update, so this short method sits on the update path of every point the simulator touches.

The cost lies in the DateTime getters. Year, Month and Day each take the ticks, divide them down to a day number and then run the Gregorian breakdown through the 400-year, 100-year, 4-year and 1-year cycles and the month table. Each one then throws away two of the three results. Hour, Minute, Second and Millisecond each do their own division and modulo on the ticks. So one call does the calendar breakdown three times and divides the 64-bit tick count about ten times, when a single breakdown and a couple of divisions are enough.

The fix is to read time.Ticks once and split it into a day number and the milliseconds elapsed in that day. The day number then goes through one Gregorian breakdown that yields year, month and day together. The time-of-day part needs no separate seconds and milliseconds at all. MSecsAndSecs is defined as seconds times 1000 plus milliseconds, and that is exactly the number of milliseconds past the start of the current minute. So msOfDay modulo 60000 gives it directly. Hour is msOfDay divided by 3600000, and Minute is msOfDay divided by 60000, modulo 60.

I considered simpler routes. TimeOfDay would cover the clock half, but it is one more ticks-modulo and does nothing for the three date reads, which cost the most. Deconstructing a DateTime into year, month and day exists only on recent frameworks. I do not want to tie this assembly to one of those, and the rest of the library's target is not something I want to depend on here. Converting through DateTimeOffset or formatting would be slower, not faster. A small private static helper with two cumulative month tables uses only integer arithmetic and arrays. It runs on any framework, and the same code keeps doing the same thing everywhere.

The helper works on the zero-based count of days since 0001-01-01. It takes whole 400-year cycles of 146097 days first, then 100-year cycles of 36524, then 4-year cycles of 1461, then single years of 365. Two clamps matter. The last day of a 400-year cycle makes the 100-year quotient 4, and the last day of a 4-year cycle makes the 1-year quotient 4. Both must be pulled back to 3 so that the remainder stays inside the leap year instead of spilling into a nonexistent fifth period. The year is leap when it is the fourth year of its 4-year cycle, unless it closes a century that is not the fourth century of its 400-year cycle. Then the month search starts from a guess of day-of-year shifted right by five. No month is shorter than 28 days, so that guess is never past the correct month, and the loop moves forward at most a step or so.

Take 2000-12-31. The day number is 730484. Dividing by 146097 gives 4 whole 400-year cycles with 146096 left. Dividing that by 36524 gives exactly 4, clamped to 3, which leaves 36524. That holds 24 four-year cycles with 1460 left, and 1460 over 365 is again 4, clamped to 3, which leaves 365. So the year is 1600 + 300 + 96 + 3 + 1, which is 2000, and the year is leap because the century quotient is 3. Day-of-year 365 starts the month guess at 12. The leap table's entry for 12 is 366, so the search stops: month 12, day 365 − 335 + 1, which is 31. That matches what time.Month and time.Day report today. The date also exercises both clamps at once, so it belongs in a test.

For the clock half, take 13:45:09.250. Today Hour is 13, Minute is 45, and MSecsAndSecs is 9 × 1000 + 250 = 9250. With the new code, msOfDay is 49509250. Dividing by 3600000 gives 13. Dividing by 60000 gives 825, and 825 modulo 60 is 45. The value modulo 60000 is 9250. Every field is identical.

At the ends of the range, DateTime.MinValue gives day number 0, which becomes year 1, month 1, day 1, with every clock field at zero. DateTime.MaxValue ends at 23:59:59.9999999. Truncating to milliseconds gives 999, so MSecsAndSecs is 59999, the same value the old expression gives and still within UInt16. Its day number, 3652058, fits easily in an int, so the cast before the helper is safe. Year stays within 1 to 9999, so the existing comment about UInt16 still holds.

Kind is unaffected. time.Ticks returns the tick count without the kind bits that DateTime stores alongside it, just as the old property reads ignored them. The comment saying the DateTime is copied as it is, with no local or UTC conversion, stays true. GenuineTime is still assigned after every other field, so the ordering comment above it also stays valid. The point's property setters are called exactly as before, with the same values, in the same order.

The new constants and tables are private static members of this partial class. They do not clash with anything public, and no caller's view of DALLEVIKPointTime changes. The tables are allocated once per process, not per call, so the hot path allocates nothing. I give the members distinctive names so they are unlikely to collide with members declared in the other part of the partial class. The file header describes SetFromDateTime, so I also extend that comment to say the parts come from a single split of the ticks. The doc comment on the method still reads correctly.

A test should compare SetFromDateTime against the plain DateTime properties over a broad sweep. That means every day from 0001-01-01 to 9999-12-31 at a few fixed times, plus random tick values. It should check Year, Month, Day, Hour, Minute and MSecsAndSecs field by field. It should name 2000-12-31, 1900-02-28 and 1900-03-01 for the century rule, 2400-12-31 for a 400-year cycle end, February 29 of an ordinary leap year, and both ends of the DateTime range. It should also cover one local and one UTC value with the same ticks, to confirm Kind makes no difference.

@@ -1,5 +1,6 @@
 /*
- * SetFromDateTime copies the parts of a DateTime into a point's time stamp. The rest of the file
+ * SetFromDateTime copies the parts of a DateTime into a point's time stamp, taking them all from
+ * one split of the DateTime's ticks instead of one property read per part. The rest of the file
  * gives each point value class an internal constructor that takes the owning simulated point. Only
  * code inside this assembly can therefore create a value bound to a point. Every one of these
  * constructors just passes the owner to its base and does nothing more.
@@ -15,19 +16,77 @@
         /// </summary>
         public void SetFromDateTime(DateTime time)
         {
-            // The DateTime is copied as it is, so its Kind, local or UTC, is not converted. Years
-            // 1 to 9999 fit in UInt16.
-            Year = (UInt16)time.Year;
-            Month = (byte)time.Month;
-            Day = (byte)time.Day;
-            Hour = (byte)time.Hour;
-            Minute = (byte)time.Minute;
-            // Seconds and milliseconds share one field, for example 09.250 becomes 9250.
-            MSecsAndSecs = (UInt16)(time.Second * 1000 + time.Millisecond);
+            // The DateTime is copied as it is, so its Kind, local or UTC, is not converted. Its ticks
+            // are read once and split here, because each of the Year, Month, Day, Hour, Minute,
+            // Second and Millisecond properties would divide the same ticks again, and the three
+            // date properties would each work out the whole calendar date to keep one part of it.
+            long ticks = time.Ticks;
+            long dayNumber = ticks / TimeSpan.TicksPerDay;
+            int msOfDay = (int)((ticks - dayNumber * TimeSpan.TicksPerDay) / TimeSpan.TicksPerMillisecond);
+
+            int year, month, day;
+            GetDateParts((int)dayNumber, out year, out month, out day);
+
+            // Years 1 to 9999 fit in UInt16.
+            Year = (UInt16)year;
+            Month = (byte)month;
+            Day = (byte)day;
+            Hour = (byte)(msOfDay / PointTimeMSecsPerHour);
+            Minute = (byte)(msOfDay / PointTimeMSecsPerMinute % 60);
+            // Seconds and milliseconds share one field, for example 09.250 becomes 9250. That is
+            // exactly the number of milliseconds past the start of the minute.
+            MSecsAndSecs = (UInt16)(msOfDay % PointTimeMSecsPerMinute);
             // This is set after the fields, so the stamp is marked genuine only once every part is
             // filled in.
             GenuineTime = true;
         }
+
+        private const int PointTimeMSecsPerMinute = 60 * 1000;
+        private const int PointTimeMSecsPerHour = 60 * PointTimeMSecsPerMinute;
+        private const int PointTimeDaysPerYear = 365;
+        private const int PointTimeDaysPer4Years = PointTimeDaysPerYear * 4 + 1;
+        private const int PointTimeDaysPer100Years = PointTimeDaysPer4Years * 25 - 1;
+        private const int PointTimeDaysPer400Years = PointTimeDaysPer100Years * 4 + 1;
+
+        // Days before the start of each month, and the year length as the last entry.
+        private static readonly int[] s_pointTimeDaysToMonth365 =
+            { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+        private static readonly int[] s_pointTimeDaysToMonth366 =
+            { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
+
+        /// <summary>
+        /// Splits a zero based day count since 0001-01-01 into Gregorian year, month and day in a
+        /// single pass.
+        /// </summary>
+        private static void GetDateParts(int dayNumber, out int year, out int month, out int day)
+        {
+            int n = dayNumber;
+            int y400 = n / PointTimeDaysPer400Years;
+            n -= y400 * PointTimeDaysPer400Years;
+            int y100 = n / PointTimeDaysPer100Years;
+            // The last day of a 400 year cycle belongs to its fourth century.
+            if (y100 == 4)
+                y100 = 3;
+            n -= y100 * PointTimeDaysPer100Years;
+            int y4 = n / PointTimeDaysPer4Years;
+            n -= y4 * PointTimeDaysPer4Years;
+            int y1 = n / PointTimeDaysPerYear;
+            // The last day of a 4 year cycle belongs to its leap year.
+            if (y1 == 4)
+                y1 = 3;
+            n -= y1 * PointTimeDaysPerYear;
+
+            year = y400 * 400 + y100 * 100 + y4 * 4 + y1 + 1;
+            bool leapYear = y1 == 3 && (y4 != 24 || y100 == 3);
+            int[] days = leapYear ? s_pointTimeDaysToMonth366 : s_pointTimeDaysToMonth365;
+
+            // No month is shorter than 32 days minus 4, so this first guess is never past the month.
+            int m = (n >> 5) + 1;
+            while (n >= days[m])
+                m++;
+            month = m;
+            day = n - days[m - 1] + 1;
+        }
     }
 
     public partial class BytePointValue
